Homing an alignment pair, or moving it to a position, always drives X before Y. A pair that travelled out X then Y therefore cannot retrace its path on the way back, which matters when the fixture leaves only one safe route. Let callers choose to have Y go first for both operations. Existing calls must keep the X-first order, and stopping stays as it is.

HomeComplete and MoveToPositions both look up the pair through GetBothMotors and then command motorX before motorY, with no way to ask for anything else. For a single axis that would not matter, but these two motors work as a pair, and when each axis finishes before the next starts, the order decides which corner the pair passes through. MoveToPositions waits by default, so its path is normally an L shape whose corner is fixed by the code and not by the caller.

Take a pair at 0/0 that is sent to 500/800 with the default wait. It goes through 500/0 and arrives at 500/800. Calling MoveToPositions(0, 0) now takes it through 0/800, the opposite corner, so it does not return the way it came. With an optional yFirst argument set to true, the same return goes through 500/0 and then to 0/0. Left out, the argument is false and the path still runs through 0/800.

I want the choice to be a trailing optional parameter on the two existing methods. A caller could split a move into two calls, first to 500/0 and then to 0/0, but that requires knowing the current X position, and homing takes no target, so it offers no such workaround at all. Separate Y-first methods would duplicate the pair lookup and the error handling. Putting the order into the settings would be wrong too, because the same pair needs one order going out and the other coming back. In HomeComplete both motors get the same call, so I can simply pick the first and second motor; in MoveToPositions each axis has its own target, and an explicit branch keeps xPos with motorX and yPos with motorY.

The failure rule follows the order: whichever axis goes first and fails, the exception prevents the other from being commanded, and the method returns false. Without waiting, yFirst only decides which command is sent first, so both axes may be in motion together and no particular corner is guaranteed; the parameter description should say so. The comment at the top of the file states that X always comes first and that Y is left alone when X fails. That becomes too narrow, so it has to describe the default and the option, and say that stopping still begins with X. The remark in HomeComplete about X being awaited before Y needs the same correction.

Existing source calls that leave the argument out still compile and keep their order, although any separately built assembly calling these methods has to be rebuilt because the signatures change. DeviceMotorCard only constructs the motor with itself and an index, which is unaffected. A test should record the sequence of commands for both methods, with and without yFirst, check that each axis receives its own target, for instance 500 for X and 800 for Y, and check that a failing Y in Y-first order leaves X uncommanded and gives false.

@@ -3,7 +3,8 @@
  * on the same board share a name. The pair methods find the partner by that name and act on both
  * motors. Unlike the base class, each motor keeps MotorAlignmentSettings in its own file, and the
  * Name stored there is used when the device name is empty. The pair operations handle X first and
- * then Y and stop at the first failure, so Y is left alone when X fails.
+ * then Y, unless homing or moving is asked to take Y first; stopping always begins with X. They
+ * end at the first failure, so the second axis is left alone when the first one fails.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
@@ -105,7 +106,12 @@
                 return false;
             }
         }
-        public bool HomeComplete(bool waitForFinished = false)
+        /// <summary>
+        /// Homes both motors of the pair, one after the other
+        /// </summary>
+        /// <param name="waitForFinished">wait for each axis to finish</param>
+        /// <param name="yFirst">home Y before X; without waiting, only the command order changes</param>
+        public bool HomeComplete(bool waitForFinished = false, bool yFirst = false)
         {
             try
             {
@@ -113,20 +119,29 @@
                 MotorAlignment motorY = null;
                 if (GetBothMotors(ref motorX, ref motorY))
                 {
-                    // With waitForFinished, the X homing is awaited before Y starts; without it,
-                    // both commands are sent back to back.
-                    if (!motorX.Home(waitForFinished)) throw new Exception();
-                    if (!motorY.Home(waitForFinished)) throw new Exception();
-                }
-                else return false;
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-        public bool MoveToPositions(long xPos, long yPos, bool waitForFinished = true)
+                    MotorAlignment firstMotor = yFirst ? motorY : motorX;
+                    MotorAlignment secondMotor = yFirst ? motorX : motorY;
+                    // With waitForFinished, the first homing is awaited before the second axis
+                    // starts; without it, both commands are sent back to back.
+                    if (!firstMotor.Home(waitForFinished)) throw new Exception();
+                    if (!secondMotor.Home(waitForFinished)) throw new Exception();
+                }
+                else return false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Moves both motors of the pair to their positions, one after the other
+        /// </summary>
+        /// <param name="xPos">target position of the X axis</param>
+        /// <param name="yPos">target position of the Y axis</param>
+        /// <param name="waitForFinished">wait for each axis to finish</param>
+        /// <param name="yFirst">move Y before X; without waiting, only the command order changes</param>
+        public bool MoveToPositions(long xPos, long yPos, bool waitForFinished = true, bool yFirst = false)
         {
             try
             {
@@ -138,8 +153,16 @@
                 {
                     // waitForFinished defaults to true here, unlike in Motor.MoveTo, so by default
                     // each axis finishes moving before the next one starts.
-                    if (!motorX.MoveTo(xPos, waitForFinished)) throw new Exception();
-                    if (!motorY.MoveTo(yPos, waitForFinished)) throw new Exception();
+                    if (yFirst)
+                    {
+                        if (!motorY.MoveTo(yPos, waitForFinished)) throw new Exception();
+                        if (!motorX.MoveTo(xPos, waitForFinished)) throw new Exception();
+                    }
+                    else
+                    {
+                        if (!motorX.MoveTo(xPos, waitForFinished)) throw new Exception();
+                        if (!motorY.MoveTo(yPos, waitForFinished)) throw new Exception();
+                    }
                 }
                 else return false;
                 return true;
